A touchpad with fewer finger slots than fingers spreads one scan over several reports. GetContacts treats each input alone, so five fingers on a three-slot pad arrive as three contacts and then two, which looks like fingers lifting and landing. When one input holds two complete scans, the older positions win.

GetContacts should return all touching fingers of a scan together, with Ids that do not clash. It should return null while a scan is still unfinished, and the newest finished scan when an input holds several. A scan that fits in one report must give the same contacts as today.

GetContacts clears one shared list, decodes every report in the input into it and returns whatever is there. Nothing about a scan survives from one call to the next. That is fine as long as one report always carries every finger, but the contact count makes clear that this need not hold: it can be larger than the number of finger link collections on the device.

A touchpad in that position sends the scan in pieces. The first report carries the contact count for the whole scan, and the following ones carry a count of zero. The present code reads that zero as "no limit applies", because contactLimit only changes when contactCount is greater than 0. So the remainder is decoded as if it were a scan in its own right.

Take five fingers on a pad with three link collections, with the reports arriving as two inputs. The first report has count 5, so contactLimit is 5, all three collections are read and the caller gets three contacts. The second has count 0, so contactLimit is Int32.MaxValue, and the caller gets the other two. Anything that decides on a gesture by counting fingers sees 3, 2, 3, 2. With the new behaviour the first call returns null and the second returns all five.

The second weakness is in inputs holding several reports. The limit is compared with _contacts.Count, which includes contacts from earlier reports of the same input. If an input holds two reports, each with count 2 and two fingers down, the first report fills the list, and the second stops at once because 2 >= 2. The caller gets the older positions. Decoding scan by scan and keeping the last finished one gives the second pair instead.

The state has to live per device, not in the PrecisionTouchpad instance. Inputs carry a device handle, and two pads can interleave their reports, so a single shared unfinished scan would mix them. TouchpadDevice is already cached per handle, so it is the natural owner. I put the bookkeeping in a small ContactFrame class, and the shared _contacts list then has no remaining job.

Deciding when a scan is finished needs care. Counting touching contacts against the contact count does not work, because a finger that is just lifting probably still occupies a slot with its tip switch off. Five announced contacts with one lifting would give four touching, and the scan would never finish. I count slots instead: the scan is finished once the number of reports times the number of link collections reaches the announced count. For 5 contacts and 3 slots that is two reports, since 3 is below 5 and 6 is not, whatever the tip switches say.

I could go further and read only the remaining slots of the last report, here two out of three. That would rely on the link collections being listed in the same order in which the pad fills them, and I only know that they come in descriptor record order. Keeping the existing rule, which reads every slot until the touching contacts reach the announced count, is safer. It also means that a scan in a single report goes through the same limit as now.

That leaves the unused slot of a last report, which might hold old data with the tip switch still on. Such a leftover would most likely repeat a finger from an earlier report, so Add ignores a contact whose Id an earlier report of the same scan has already delivered. The check deliberately covers only earlier reports. Two equal Ids inside one report are passed on exactly as they are today.

Lost reports are the next risk. If the second half of a scan never arrives, the unfinished half must not absorb part of a later one. A report with a positive count normally starts afresh and discards what was pending. For reports with a count of zero I also compare the scan time, which is the same for all reports of one scan. Only equality matters, so its unit and its wrap-around do not. If neither report has a scan time, the count alone decides.

One tolerance seems worth having. A pad might repeat the full count in every report of a scan instead of sending zero. Restarting each time would then never finish, and the caller would get null forever where it gets pieces today. So a repeated count continues the scan if it equals the announced count and the scan times are both readable and equal. Without a scan time that case cannot be told from a new scan, and it starts afresh.

A count of zero, or one that cannot be read, with nothing pending behaves as before: every slot is read without a limit and the result is handed out immediately, which may be an empty array. If the identifier cannot be read, the present fallback is the link collection number, which would repeat across the reports of one scan. I add the report's position in the scan in the bits above 16, so the first report keeps today's value and later ones cannot clash with it.

For an unfinished scan I return null, not the previous contacts. Handing out the previous ones again would look like a finger resting still for one step and would disturb any speed calculation. Null already means that there is nothing to act on, and its documented meaning needs widening to cover this. Callers probably ignore the message on null; whether any of them treats it as all fingers lifted still has to be checked.

Since count, scan time and identifier are all single values on the digitizer page, I read them through one helper that sets the value to 0 on failure. This matters for the scan time comparison, because two failed reads must compare equal. A pad that announces more contacts than it has slots and never sends the rest would now produce null only. I accept that, as its announcement is simply wrong.

Tests should pin down the grouping with made-up report sequences on ContactFrame's rules: count 5 then 0 with three slots finishes on the second report; count 2 with three slots finishes at once; count 5 followed by count 2 drops the first piece; count 5 followed by 0 with another scan time does not join. On a real pad, five fingers should give one steady count of five, and one to three fingers should behave as they do now.

@@ -6,7 +6,9 @@
  * TouchpadDevice for the sending device handle, building and caching it on first use. It then
  * decodes each HID report through the HID parser using that device's preparsed data.
  * TouchpadDevice holds the finger link collections, a reusable usage buffer and a millimeter scale
- * per axis, all read once from the descriptor.
+ * per axis, all read once from the descriptor. It also owns a ContactFrame, which joins the reports
+ * of one touchpad scan when the fingers do not fit in a single report. GetContacts hands out only
+ * finished frames.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,9 @@
         private const int VALUE_CAPS_USAGE = 56;
 
         /// <summary>
-        /// X and Y are read from the generic page. The tip switch, contact identifier and contact
-        /// count come from the digitizer page, and Touch Pad is the top-level usage that is
-        /// searched for and registered.
+        /// X and Y are read from the generic page. The tip switch, contact identifier, contact
+        /// count and scan time come from the digitizer page, and Touch Pad is the top-level usage
+        /// that is searched for and registered.
         /// </summary>
         private const ushort USAGE_PAGE_GENERIC = 0x0001;
         private const ushort USAGE_PAGE_DIGITIZER = 0x000d;
@@ -66,6 +68,7 @@
         private const ushort USAGE_TIP_SWITCH = 0x0042;
         private const ushort USAGE_CONTACT_IDENTIFIER = 0x0051;
         private const ushort USAGE_CONTACT_COUNT = 0x0054;
+        private const ushort USAGE_SCAN_TIME = 0x0056;
 
         //Reject broken HID descriptions whose physical size is far away from a
         //plausible touchpad.  The default values take effect afterwards.
@@ -96,11 +99,6 @@
         /// stored with a null value and is not retried.
         /// </summary>
         private Dictionary<IntPtr, TouchpadDevice> _devices;
-        /// <summary>
-        /// Cleared at the start of each GetContacts call and copied out with ToArray, so a returned
-        /// array stays valid after the next call.
-        /// </summary>
-        private List<TouchContact> _contacts;
 
         /// <summary>
         /// Sequential layout lets the array marshal as the native registration records; its size is
@@ -226,7 +224,6 @@
             _found = false;
             _rawInputBuffer = new byte[1024];
             _devices = new Dictionary<IntPtr, TouchpadDevice>();
-            _contacts = new List<TouchContact>();
             // The search only tells whether any touchpad exists. The device that sends each input
             // is resolved later from the handle inside that input.
             _found = FindTouchpadDevice();
@@ -255,9 +252,11 @@
                 (uint)Marshal.SizeOf(typeof(RAWINPUTDEVICE)));
         }
 
-        // Returns the fingers touching the pad in the input described by a
-        // WM_INPUT rawInput handle.  Returns null when the input cannot be
-        // read or does not come from a usable HID touchpad.
+        // Returns the fingers touching the pad in the newest frame finished by
+        // the input described by a WM_INPUT rawInput handle.  A frame can be
+        // spread over several inputs when the pad has fewer finger slots than
+        // fingers.  Returns null when the input does not finish a frame,
+        // cannot be read or does not come from a usable HID touchpad.
         public TouchContact[] GetContacts(IntPtr rawInputHandle)
         {
             // numBytes goes in as the buffer capacity and is updated by GetRawInputData.
@@ -319,7 +318,9 @@
                 return null;
             }
 
-            _contacts.Clear();
+            // Stays null when every report of this input belongs to a frame that is still waiting
+            // for more reports.
+            TouchContact[] finishedContacts = null;
 
             //Each report is decoded separately.
             byte[] report = new byte[reportSize];
@@ -327,7 +328,7 @@
             {
                 // Example: with reportSize 12 and reportCount 2, the reports are bytes 32 to 43
                 // and 44 to 55. A report that would run past the buffer end stops the loop and
-                // keeps the contacts already found.
+                // keeps the last frame already finished.
                 int offset = HEADER_SIZE + (reportIndex * reportSize);
                 if (offset + reportSize > _rawInputBuffer.Length)
                 {
@@ -336,10 +337,15 @@
                 Buffer.BlockCopy(_rawInputBuffer, offset, report, 0, reportSize);
                 // The same report array is overwritten for every report; AddContactsFromReport
                 // uses it only during the call.
-                AddContactsFromReport(device, report);
-            }
-
-            return _contacts.ToArray();
+                if (AddContactsFromReport(device, report))
+                {
+                    // A later frame in the same input replaces an earlier one, so the newest
+                    // positions are returned.
+                    finishedContacts = device.Frame.ToArray();
+                }
+            }
+
+            return finishedContacts;
         }
 
         // The HID reports follow the raw input header and the two size fields
@@ -347,34 +353,27 @@
         private const int HEADER_SIZE = 32;
 
         /// <summary>
-        /// Adds one TouchContact for each finger link collection whose tip switch is on. X, Y and
-        /// the contact identifier are read from the report through the device's preparsed data.
-        /// </summary>
-        private void AddContactsFromReport(TouchpadDevice device, byte[] report)
-        {
+        /// Joins the report to the device's frame and adds one TouchContact for each finger link
+        /// collection whose tip switch is on. X, Y and the contact identifier are read from the
+        /// report through the device's preparsed data. Returns true when the frame is finished.
+        /// </summary>
+        private bool AddContactsFromReport(TouchpadDevice device, byte[] report)
+        {
+            // The contact count and the scan time are read from link collection 0. A contact count
+            // that cannot be read is handled like a count of zero.
             uint contactCount;
-            int contactLimit = Int32.MaxValue;
-            // The contact count is read from link collection 0; when it cannot be read or is zero,
-            // no limit applies. The limit is compared with _contacts.Count, which includes
-            // contacts from earlier reports of the same input.
-            if (HidP_GetUsageValue(
-                    HIDP_INPUT,
-                    USAGE_PAGE_DIGITIZER,
-                    0,
-                    USAGE_CONTACT_COUNT,
-                    out contactCount,
-                    device.PreparsedData,
-                    report,
-                    report.Length) == HIDP_STATUS_SUCCESS && contactCount > 0)
-            {
-                contactLimit = (int)contactCount;
-            }
-
-            // Link collections are visited in descriptor order, so with a limit of 2 only the
-            // first two collections reached are read before the loop stops.
+            TryGetDigitizerValue(device, report, 0, USAGE_CONTACT_COUNT, out contactCount);
+            uint scanTime;
+            bool hasScanTime = TryGetDigitizerValue(device, report, 0, USAGE_SCAN_TIME, out scanTime);
+
+            ContactFrame frame = device.Frame;
+            frame.AddReport((int)contactCount, hasScanTime, scanTime);
+
+            // Link collections are visited in descriptor order until the frame holds as many
+            // touching fingers as its contact count announced.
             foreach (ushort linkCollection in device.LinkCollections)
             {
-                if (_contacts.Count >= contactLimit)
+                if (frame.IsFull)
                 {
                     break;
                 }
@@ -436,18 +435,17 @@
                 }
 
                 uint contactIdentifier;
-                if (HidP_GetUsageValue(
-                        HIDP_INPUT,
-                        USAGE_PAGE_DIGITIZER,
+                if (!TryGetDigitizerValue(
+                        device,
+                        report,
                         linkCollection,
                         USAGE_CONTACT_IDENTIFIER,
-                        out contactIdentifier,
-                        device.PreparsedData,
-                        report,
-                        report.Length) != HIDP_STATUS_SUCCESS)
+                        out contactIdentifier))
                 {
                     // Without a contact identifier, the link collection number serves as the Id.
-                    contactIdentifier = linkCollection;
+                    // The report index above the 16 bits of that number keeps the Ids of later
+                    // reports in the same frame apart.
+                    contactIdentifier = (uint)(linkCollection + (frame.ReportIndex << 16));
                 }
 
                 TouchContact contact = default(TouchContact);
@@ -457,8 +455,37 @@
                 contact.X = rawX * device.MmPerUnitX;
                 contact.Y = rawY * device.MmPerUnitY;
 
-                _contacts.Add(contact);
-            }
+                frame.Add(contact);
+            }
+
+            return frame.IsComplete;
+        }
+
+        /// <summary>
+        /// Reads one value of the digitizer page from the report. The value is 0 when the method
+        /// returns false.
+        /// </summary>
+        private static bool TryGetDigitizerValue(
+            TouchpadDevice device,
+            byte[] report,
+            ushort linkCollection,
+            ushort usage,
+            out uint value)
+        {
+            if (HidP_GetUsageValue(
+                    HIDP_INPUT,
+                    USAGE_PAGE_DIGITIZER,
+                    linkCollection,
+                    usage,
+                    out value,
+                    device.PreparsedData,
+                    report,
+                    report.Length) != HIDP_STATUS_SUCCESS)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -538,6 +565,121 @@
             return false;
         }
 
+        // Collects the touching fingers of one touchpad scan.  A touchpad with
+        // fewer finger slots than fingers spreads the scan over several
+        // reports.  The first report holds the contact count of the whole scan
+        // and the following ones hold a contact count of zero.
+        private class ContactFrame
+        {
+            /// <summary>
+            /// _expectedContacts is the contact count announced by the first report, or 0 when no
+            /// count was given and no limit applies. _numEarlierContacts is the number of contacts
+            /// that were already collected when the current report was joined.
+            /// </summary>
+            private int _slotsPerReport;
+            private List<TouchContact> _contacts;
+            private int _expectedContacts;
+            private int _numReports;
+            private int _numEarlierContacts;
+            private bool _hasScanTime;
+            private uint _scanTime;
+
+            public ContactFrame(int slotsPerReport)
+            {
+                _slotsPerReport = slotsPerReport;
+                _contacts = new List<TouchContact>();
+            }
+
+            /// <summary>
+            /// Zero for the first report of the frame.
+            /// </summary>
+            public int ReportIndex
+            {
+                get
+                {
+                    return _numReports - 1;
+                }
+            }
+
+            /// <summary>
+            /// Slots are counted instead of touching fingers, because a finger that is being lifted
+            /// is part of the contact count but has its tip switch off. Example: 5 contacts on a
+            /// pad with 3 slots need 2 reports.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return _numReports * _slotsPerReport >= _expectedContacts;
+                }
+            }
+
+            public bool IsFull
+            {
+                get
+                {
+                    return _expectedContacts > 0 && _contacts.Count >= _expectedContacts;
+                }
+            }
+
+            // Joins a report to the frame.  A report that does not continue the
+            // frame starts a new one, and an unfinished frame is then dropped.
+            public void AddReport(int contactCount, bool hasScanTime, uint scanTime)
+            {
+                if (!IsContinuedBy(contactCount, hasScanTime, scanTime))
+                {
+                    _contacts.Clear();
+                    _expectedContacts = contactCount;
+                    _numReports = 0;
+                    _hasScanTime = hasScanTime;
+                    _scanTime = scanTime;
+                }
+                _numReports++;
+                _numEarlierContacts = _contacts.Count;
+            }
+
+            public void Add(TouchContact contact)
+            {
+                // An unused slot of the last report can still hold a finger that an earlier report
+                // of the frame has already delivered.
+                for (int index = 0; index < _numEarlierContacts; index++)
+                {
+                    if (_contacts[index].Id == contact.Id)
+                    {
+                        return;
+                    }
+                }
+                _contacts.Add(contact);
+            }
+
+            // The returned array is a copy and stays valid when the next
+            // report arrives.
+            public TouchContact[] ToArray()
+            {
+                return _contacts.ToArray();
+            }
+
+            private bool IsContinuedBy(int contactCount, bool hasScanTime, uint scanTime)
+            {
+                if (IsComplete)
+                {
+                    return false;
+                }
+                // All reports of one scan carry the same scan time.
+                if (hasScanTime != _hasScanTime || scanTime != _scanTime)
+                {
+                    return false;
+                }
+                if (contactCount == 0)
+                {
+                    return true;
+                }
+                // A pad that repeats the contact count in every report can only be recognized by
+                // its scan time.
+                return hasScanTime && contactCount == _expectedContacts;
+            }
+        }
+
         // Describes one open Precision Touchpad.  Every finger is reported in
         // its own link collection, so the link collections holding an X
         // usage are read from the preparsed descriptor together with the
@@ -554,6 +696,11 @@
             public ushort[] UsageList;
             public double MmPerUnitX;
             public double MmPerUnitY;
+            /// <summary>
+            /// Kept per device, so the reports of two touchpads are never joined. An unfinished
+            /// frame stays here until the next input of the device.
+            /// </summary>
+            public ContactFrame Frame;
 
             public static TouchpadDevice Create(IntPtr deviceHandle)
             {
@@ -665,6 +812,7 @@
                 device.UsageList = new ushort[usageListLength];
                 device.MmPerUnitX = mmPerUnitX;
                 device.MmPerUnitY = mmPerUnitY;
+                device.Frame = new ContactFrame(linkCollections.Count);
                 return device;
             }
 
